A cube dimension exposes its slices only as a raw list, so every caller has to manage slice ordering and the parent link by hand. A slice created in code starts with no DimensionID. Removing a slice leaves a gap in the Order values. There is no way to move a slice, and changing a dimension's ID leaves its existing slices pointing at the old one. The dimension should own these operations: adding, removing and repositioning a slice. Order should stay contiguous and every slice should carry the dimension's current ID, so the saved child rows stay consistent.

Today `CubeDimension` holds its slices in a public `List<CubeSliceForDimension>`, initialised empty, and nothing in the class touches it afterwards. `CubeSliceForDimension` carries `SliceID`, `Order` and a `DimensionID` marked with `[ParentRecordId]`. That attribute lets Insight.Database fill `DimensionID` when it reads child rows. When code builds slices itself through the public constructor `CubeSliceForDimension(sliceID, order)`, nothing sets `DimensionID`, so it stays null. The caller also has to invent the `Order` value. The class is declared as an `IAggregateRoot`, yet all invariants about its children live outside it.

Three concrete problems follow. Take a dimension "D1" with slices A (Order 1), B (Order 2) and C (Order 3). Calling `Slices.Remove` on B leaves A=1 and C=3, a hole in the ordering. Appending a new slice by hand gives it `DimensionID == null` unless the caller remembers to set it. Finally, the `ID` setter writes only `base.Id`. If the dimension is re-keyed, every existing slice keeps the old dimension id, and the child rows no longer match their parent.

The fix is to give the aggregate the operations that need those invariants. An add method rejects an empty or duplicate slice id. It appends the slice with `Order` one past the current maximum (0 for an empty list) and stamps `DimensionID` with the dimension's `ID`. A remove method returns whether anything was removed and closes the gap. A move method takes a target position within the current order. It throws `ArgumentException` for an unknown slice and `ArgumentOutOfRangeException` for a position outside `0..Count-1`. The `ID` setter also pushes the new value into every slice's `DimensionID`.

I considered replacing the public `List` with a read-only collection and a private backing list. That would be the cleaner aggregate shape. But the view model reads `entity.Slices.Select(e => e.SliceID)`, and Insight.Database probably relies on a settable list when it attaches child records. So the property keeps its type and setter. The new methods become the preferred path, and the property comment says so instead of promising only "add without a null check". For the same reason, the reorder helper refills the existing list with `Clear` and `AddRange` rather than assigning a new one. Anyone holding a reference to `Slices` still sees the change.

The base value of `Order` is the subtle part. I do not know whether stored orders start at 0 or 1, and I must not change what saved data means. So renumbering keeps the smallest existing `Order` as its starting point and only makes the sequence contiguous from there. In the example, removing B from A=1, B=2, C=3 gives A=1, C=2. Moving C to position 0 gives C=1, A=2, B=3. Only an empty list uses 0 as the start, and that matches what a caller passing the list count as order would pick today.

Slices loaded from the database are not guaranteed to sit in the list in `Order` sequence. So the helper first sorts a copy with `OrderBy`, which is stable and keeps equal orders in list order. It then applies the change and renumbers by position. Move and remove therefore work on the logical order, not the incidental list order. The renumbering pass also stamps `DimensionID` on every slice, which repairs slices that were added to the raw list by hand. This needs `System.Linq` for `Min`, `Max`, `OrderBy` and `ToList`, so the import has to be added. Lookup by id uses `List.Find` with plain string equality, which matches how `SliceID` values are compared elsewhere as plain strings.

Edge cases matter here. The `ID` setter runs from the full constructor after field initialisers, so `Slices` is already a list at that point. When Insight materialises the parent through the parameterless constructor, the list is still empty. I still guard against `Slices` being null, because the setter is public and a caller might null it. `AddSlice` with an id already present throws instead of silently duplicating, because a repeated `SliceID` under one dimension would make `FindSlice`-based removal and moving ambiguous. `RemoveSlice` of an unknown id returns false and leaves orders untouched, so it is safe to call speculatively. `MoveSlice` to the slice's current position still renumbers, which is harmless and normalises any gaps.

Nothing existing changes behaviour for current callers. The view model still gets the same `Slices` list of ids in list order and the same `ParentId`, `ID` and other fields. The constructor still assigns every field as before; the only addition is that the `ID` setter now propagates into slices, which are empty at that moment. The file header comment should mention that the dimension now keeps its slices' order and parent id consistent, since it currently describes the slices only as a held list.

Tests should pin down a few cases. Adding to an empty dimension "D1" yields Order 0 and `DimensionID` "D1". Adding after orders 1,2,3 yields 4. Removing the middle of 1,2,3 yields 1,2. Moving the last slice to index 0 from a list stored out of order, such as C=3, A=1, B=2, yields C=1, A=2, B=3. Duplicate or empty ids throw. Re-assigning `ID` updates every slice's `DimensionID`.

@@ -3,7 +3,9 @@
  * plus an ordered list of slices held as CubeSliceForDimension child records. The dimension's
  * string key is exposed as ID and stored in the base Id. Each slice carries the dimension id
  * through an Insight.Database ParentRecordId attribute, so child rows can be attached to their
- * parent dimension.
+ * parent dimension. The dimension also owns its slices' ordering: adding, removing and moving a
+ * slice keeps Order contiguous from its lowest existing value and keeps every slice's
+ * DimensionID equal to the dimension's current ID.
  */
 using BICoreModels.DomainModel;
 
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ORMModels.DomainModels
 {
@@ -42,7 +45,15 @@
         }
 
         public string ID { get {return base.Id;}
-                           set { base.Id = value; }
+                           set
+                           {
+                               base.Id = value;
+                               if (Slices != null)
+                               {
+                                   foreach (var slice in Slices)
+                                       slice.DimensionID = value;
+                               }
+                           }
         }
         public string CubeID { get; set; }
         public string Description { get; set; } = string.Empty;
@@ -64,9 +75,77 @@
 
         
         /// <summary>
-        /// Starts as an empty list so callers can add slices without a null check.
+        /// Starts as an empty list. It stays settable so child records can be attached when loading;
+        /// prefer AddSlice, RemoveSlice and MoveSlice, which keep Order and DimensionID consistent.
         /// </summary>
         public List<CubeSliceForDimension> Slices { get; set; } = new();
+
+        /// <summary>
+        /// Appends a slice after the highest existing order (0 when there are none) and ties it to this dimension.
+        /// </summary>
+        public CubeSliceForDimension AddSlice(string sliceID)
+        {
+            if (string.IsNullOrEmpty(sliceID))
+                throw new ArgumentException("A slice id is required.", nameof(sliceID));
+            if (FindSlice(sliceID) != null)
+                throw new ArgumentException($"Slice '{sliceID}' already belongs to dimension '{ID}'.", nameof(sliceID));
+
+            int order = Slices.Count == 0 ? 0 : Slices.Max(s => s.Order) + 1;
+            var slice = new CubeSliceForDimension(sliceID, order) { DimensionID = ID };
+            Slices.Add(slice);
+            return slice;
+        }
+
+        /// <summary>
+        /// Removes a slice and closes the gap it leaves in the order. Returns false if the slice is not present.
+        /// </summary>
+        public bool RemoveSlice(string sliceID)
+        {
+            var slice = FindSlice(sliceID);
+            if (slice == null)
+                return false;
+
+            ReorderSlices(list => list.Remove(slice));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a slice to the given zero-based position within the current order.
+        /// </summary>
+        public void MoveSlice(string sliceID, int newIndex)
+        {
+            var slice = FindSlice(sliceID)
+                ?? throw new ArgumentException($"Slice '{sliceID}' does not belong to dimension '{ID}'.", nameof(sliceID));
+            if (newIndex < 0 || newIndex >= Slices.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            ReorderSlices(list =>
+            {
+                list.Remove(slice);
+                list.Insert(newIndex, slice);
+            });
+        }
+
+        private CubeSliceForDimension FindSlice(string sliceID)
+        {
+            return Slices.Find(s => s.SliceID == sliceID);
+        }
+
+        private void ReorderSlices(Action<List<CubeSliceForDimension>> change)
+        {
+            int firstOrder = Slices.Count == 0 ? 0 : Slices.Min(s => s.Order);
+            var ordered = Slices.OrderBy(s => s.Order).ToList();
+            change(ordered);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Order = firstOrder + i;
+                ordered[i].DimensionID = ID;
+            }
+
+            Slices.Clear();
+            Slices.AddRange(ordered);
+        }
 
     }
 
